The other player panel lays every skill from the reply in one row that grows to the right without limit. Four skills fit; from the fifth on they are placed beyond the column where the VIP mark sits, so a player with many skills probably cannot be inspected in full.

Show at most four skills at a time in the existing positions. When there are more, let the viewer step backward and forward through the rest and see which page is shown. Players with four skills or fewer must look exactly as they do now, with no extra controls.

The skill section of setPlayerData is one loop over infoData.skill_list. Each entry becomes a SkillPreview parented to content at x 485 + i * 114 and y -370. Nothing in that loop looks at how many entries there are, so the row simply continues to the right for as long as the list does.

With four skills the x positions are 485, 599, 713 and 827. The VIP mark is created in the same content object at x 825, and I take that to be close to the right side of the usable area. A fifth skill lands at 941 and a sixth at 1055, well past that mark. The viewer probably sees such a skill outside the window, or not at all on a narrow screen.

So the capacity of the row is four, and the code should say so. I want a named page size, with the start, the spacing and the row height next to it, because the position formula and the paging arithmetic now have to agree. The numbers themselves stay 485, 114 and -370, so the first four slots do not move.

Shrinking the spacing to fit everything is the first alternative I consider. The name plate of a preview is wider than half the current spacing, so eight skills squeezed into the same width would overlap and become unreadable. A second row would need free height below y -370, and I do not want to assume there is any. Putting the previews in a second scroll container is also possible, since the panel already has one, but that container reports completion through a callback and would make the previews depend on another asynchronous step. Paging keeps the row as it is and adds only a small control.

The control is three labels in one object: a back arrow, a page number and a forward arrow. Plain text labels avoid depending on arrow artwork that may not be in the atlas. The arrows get a collider sized from a 60 by 30 widget, so the touch area is larger than the glyph, and the click goes through UIEventListener, which belongs to the NGUI library the panel is built with. I place the control at x 656, the middle of the four slots, since 485 and 827 average to exactly that. Its y is -311, above the icons. That strip is probably free, but the child info panel shares the same parent, so the spot still has to be checked on screen.

Previews should be created when their page is first shown, not all at once. Each one loads its icon through an atlas path built from the skill id, so building hidden pages up front loads images that may never be looked at. It also means hiding objects in the same frame as they are created, which could interfere with their loading. Creating on demand avoids both for pages nobody opens.

On-demand creation is simple because of how the pages are reached. The viewer starts at page 0 and moves one page at a time, so the skills created so far always form an unbroken run from the start of the list. The loop can therefore begin at skillList.Count and stop at the end of the requested page. Going back to a page creates nothing, because the count is already past its end, and the list index still equals the skill index.

Hiding a page needs something SkillPreview does not offer: its root object is only a local variable in the constructor. I keep that object in a field and give the class a small visibility method. Destroying and rebuilding previews on each turn is the other choice, but the preview's destroy only cleans the three atlas images and leaves the root object and its labels in place, so old name plates would pile up under the new ones.

Take six skills as an example. The present loop creates six previews at 485, 599, 713, 827, 941 and 1055. With paging, the page count is (6 + 3) / 4, which is 2. Page 0 covers indices 0 to 3 at the first four positions, and the label reads 1/2 with only the forward arrow showing. Stepping forward creates indices 4 and 5 at 485 and 599, hides the first four, and the label reads 2/2 with only the back arrow showing.

With three skills the page count is (3 + 3) / 4, which is 1. Previews appear at 485, 599 and 713 just as the present loop places them, and the control stays inactive because it is only shown for more than one page. Exactly four skills also gives one page. An empty list gives a page count of 0, creates no previews, and leaves the control hidden, so nothing differs there either.

The requested page is clamped to the valid range. The arrows are hidden at either end, so normally a request outside it does not arise, but two touches handled before an arrow disappears could still ask for one. The upper limit is itself kept from falling below zero, which matters for the empty list, where pageCount - 1 is -1.

The panel has to keep the reply after setPlayerData returns, because later pages read skill ids and levels from it. I hold a reference to the Proto50100156 and drop it in destroy. The control is switched off there as well: an inactive object gets no clicks, so a leftover handler cannot build new previews after the panel has let go of its data. Hidden previews stay in skillList along with the visible one, so whatever release happens through that list still covers them.

For callers nothing changes. OtherPlayerInfoWinodw passes the reply to setPlayerData and later calls destroy, and both keep their signatures. The comments that promise one preview for every received skill stop being true, though, so the note on the list and the summary at the top have to describe pages instead.

A test should pin down the boundaries at 0, 4, 5, 8 and 9 skills: the page counts are 0, 1, 2, 2 and 3, and the control appears only from five on. It should also turn forward, back and forward again and confirm that the number of previews does not grow on a revisit and that exactly the current page is active. One thing to check by hand is turning the page quickly while icons are still loading, since I assume, but have not confirmed, that an image finishes loading correctly after its object has been inactive.

@@ -4,8 +4,10 @@
  * the scroll container's onComplete callback, addDetail, builds the stat labels inside its
  * content. init requests the data with the sGetOtherInfo notification, but only once
  * createChildren has finished; an earlier request is parked in isWaiting and sent at the end of
- * createChildren. setPlayerData fills the labels from a Proto50100156 and creates one SkillPreview
- * per skill, and destroy releases the previews, the child panel and two atlas resources.
+ * createChildren. setPlayerData fills the labels from a Proto50100156 and shows the first page of
+ * skills. Further pages are reached with the pager above the skill row, and each SkillPreview is
+ * created when its page is first shown. destroy releases the previews, the child panel and two
+ * atlas resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,29 @@
     public OtherPlayerInfoPanel infoPanel;//坐骑宠物信息
 
     /// <summary>
-    /// One preview per skill in the received data; the previews are destroyed and the list cleared
-    /// in destroy.
+    /// The previews created so far, in the order of the received skills. Pages are opened one after
+    /// another, so index i here is always skill i of the reply. The previews are destroyed and the
+    /// list cleared in destroy.
     /// </summary>
     private List<SkillPreview> skillList = new List<SkillPreview>();        //技能列表
+
+    private const int SKILLS_PER_PAGE = 4;          //每页技能数
+    private const int SKILL_START_X = 485;          //第一个技能的x坐标
+    private const int SKILL_GAP_X = 114;            //技能间距
+    private const int SKILL_ROW_Y = -370;           //技能行的y坐标
+
+    /// <summary>
+    /// The reply whose skills are being paged; it is kept because later pages are built on demand.
+    /// </summary>
+    private Proto50100156 skillOwner;
+    private int skillPage;                          //当前技能页，从0开始
+    /// <summary>
+    /// Holds the two arrows and the page number; active only when there is more than one page.
+    /// </summary>
+    private GameObject skillPager;
+    private UILabel skillPrevBtn;                   //上一页
+    private UILabel skillNextBtn;                   //下一页
+    private UILabel skillPageText;                  //页码
     /// <summary>
     /// Scroll area whose content holds every stat label; those labels exist only after its
     /// onComplete callback has run.
@@ -212,6 +233,8 @@
         vipSprite.name = "vipSprite";
         vipSprite.setDepth(3);
 
+        createSkillPager();
+
         // Marks the layout ready and flushes any request that init deferred.
         iscreatedOver = true;
         if (isWaiting) {
@@ -351,13 +374,9 @@
         // Fight power replaces the label text instead of appending to it.
         forceText.text = infoData.fight_force.ToString();
 
-        // Skill previews sit in one row, 114 units apart starting from x 485; the third skill (i
-        // 2) sits at x 713, y -370.
-        for (int i = 0; i < infoData.skill_list.Count; i++)
-        {
-            SkillPreview skillPreview = new SkillPreview(content, infoData.skill_list[i].skill_id, infoData.skill_list[i].skill_level, 485 + i * 114, -370);
-            skillList.Add(skillPreview);
-        }
+        // Only the first page of skills is built here; the pager opens the others.
+        skillOwner = infoData;
+        showSkillPage(0);
 
         // The child panel receives the whole reply last, after this panel's own labels are set.
         infoPanel.setUsData(infoData);
@@ -489,6 +508,17 @@
         }
         vipSprite = null;
 
+        // An inactive pager gets no clicks, so no page can be opened once the reply is dropped.
+        if (skillPager != null)
+        {
+            skillPager.SetActive(false);
+            skillPager = null;
+        }
+        skillPrevBtn = null;
+        skillNextBtn = null;
+        skillPageText = null;
+        skillOwner = null;
+
         if (bgEffect != null) bgEffect = null;
         if (propertyBg != null)
         {
@@ -536,6 +566,85 @@
         skillList.Clear();
         AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath("skillIcon", "uiatlas"));
         AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath("pack", "uiatlas"));
+    }
+
+    /// <summary>
+    /// Builds the arrows and the page number, centred above the skill row. The pager starts hidden
+    /// and showSkillPage decides whether it is needed.
+    /// </summary>
+    private void createSkillPager()
+    {
+        skillPager = UICreate.createGameObject(content, 656, -311, 0);
+        skillPager.name = "skillPager";
+
+        skillPrevBtn = createPagerLabel("skillPrevBtn", "<", -60);
+        NGUITools.AddWidgetCollider(skillPrevBtn.gameObject);
+        UIEventListener.Get(skillPrevBtn.gameObject).onClick = onPrevSkillPage;
+
+        skillPageText = createPagerLabel("skillPageText", "", 0);
+
+        skillNextBtn = createPagerLabel("skillNextBtn", ">", 60);
+        NGUITools.AddWidgetCollider(skillNextBtn.gameObject);
+        UIEventListener.Get(skillNextBtn.gameObject).onClick = onNextSkillPage;
+
+        skillPager.SetActive(false);
+    }
+
+    /// <summary>
+    /// One centred 60 by 30 label of the pager; the fixed size also sets the touch area of the arrows.
+    /// </summary>
+    private UILabel createPagerLabel(string labelName, string text, int x)
+    {
+        UILabel label = UICreate.createLabel(skillPager, text, x, 0, 60, 30);
+        label.name = labelName;
+        label.pivot = UIWidget.Pivot.Center;
+        label.depth = 5;
+        label.effectStyle = UILabel.Effect.None;
+        label.fontSize = 22;
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.SetDimensions(60, 30);
+        label.transform.localPosition = new Vector3(x, 0, 0);
+        return label;
+    }
+
+    private void onPrevSkillPage(GameObject go)
+    {
+        showSkillPage(skillPage - 1);
+    }
+
+    private void onNextSkillPage(GameObject go)
+    {
+        showSkillPage(skillPage + 1);
+    }
+
+    /// <summary>
+    /// Shows one page of skills and hides the others. Previews that do not exist yet are created up
+    /// to the end of the page; pages seen before are only made visible again.
+    /// </summary>
+    private void showSkillPage(int page)
+    {
+        int total = skillOwner.skill_list.Count;
+        int pageCount = (total + SKILLS_PER_PAGE - 1) / SKILLS_PER_PAGE;
+        skillPage = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+        int first = skillPage * SKILLS_PER_PAGE;
+        int last = Mathf.Min(first + SKILLS_PER_PAGE, total);
+
+        for (int i = skillList.Count; i < last; i++)
+        {
+            int x = SKILL_START_X + (i % SKILLS_PER_PAGE) * SKILL_GAP_X;
+            SkillPreview skillPreview = new SkillPreview(content, skillOwner.skill_list[i].skill_id, skillOwner.skill_list[i].skill_level, x, SKILL_ROW_Y);
+            skillList.Add(skillPreview);
+        }
+
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            skillList[i].setVisible(i >= first && i < last);
+        }
+
+        skillPager.SetActive(pageCount > 1);
+        skillPrevBtn.gameObject.SetActive(skillPage > 0);
+        skillNextBtn.gameObject.SetActive(skillPage < pageCount - 1);
+        skillPageText.text = (skillPage + 1) + "/" + pageCount;
     }
 
     #region ITabbed 成员
@@ -585,6 +694,7 @@
     {
         GameObject btn = UICreate.createGameObject(p, x, y, 0);
         btn.name = "skill" + skill_id;
+        root = btn;
 
         skillIcon = UICreate.createUIAtlasSimpleBg(btn, UrlManager.ModuleAtlasPath("toolIcon", skill_id.ToString(), "uiatlas"), 0, 0, 74, 74, 0);
         skillIcon.depth =  2;
@@ -605,6 +715,16 @@
         skillLevel.depth = 5;
     }
 
+    private GameObject root;              // 技能根节点
+
+    /// <summary>
+    /// Shows or hides the whole slot without releasing its images.
+    /// </summary>
+    public void setVisible(bool visible)
+    {
+        root.SetActive(visible);
+    }
+
     /// <summary>
     /// Only the three atlas-backed images are cleaned and dropped here.
     /// </summary>
